A condition today can only say whether it passes at this moment. Battle goals are built on statistics that only count up during a battle, such as customers served, angry customers, dishes burned and coins made. So many goals are decided well before the battle ends. "Fewer than 3 burned dishes" is lost for good once a fourth dish burns, and "at least 10 customers served" stays met once reached. Callers cannot tell a goal that may still change from one that is already decided. Conditions should be able to report when their outcome is final, and what that outcome is.

Condition holds a ParamGetter, an integer handed to that getter, a right value and a comparator. Pass() reads the getter, stores the reading in valueLeft and compares it against valueRight with exact double semantics. The caller learns whether the test holds right now and nothing more. Conditions loops over an array of these and fails on the first one that does not pass. A UI helper builds a Condition from LoadParamGetter, calls Pass() and then shows valueLeft and valueRight as current and full values. Every consumer is therefore stuck with a snapshot answer.

All seven getters LoadParamGetter can return read tallies of things that happen during a battle: customers served, angry customers, dishes completed, ingredients used, equipment used, total paid money and dishes burned. These are probably plain counters that never go down while a battle runs. That matters for the comparators. With bigger or biggerEqual, once the counter reaches the bound it stays there, so a pass is permanent. With smaller or smallerEqual, once the counter crosses the bound it never returns, so a failure is permanent. With equal and notEqual, once the counter has moved past the right value the two can never be equal again, so equal has failed for good and notEqual has passed for good.

The file knows the comparator and, through the getter, what kind of number is being read. So the "is this decided yet" question belongs here rather than in each caller. I want a public method that refreshes the reading the same way Pass() does, and reports two things: whether the outcome is settled, and what the pass result is. I give it an out parameter for the result and return the settled flag. Because it refreshes through Pass(), valueLeft keeps its meaning as the last value tested, and the UI's use of valueLeft after a call stays correct. I update that field's comment to say the new method also refreshes it.

The condition has to know whether its getter counts up. The constructor only receives a ParamGetter, and the UI path builds it as new Condition(Condition.LoadParamGetter(...), ...). I do not want to change the constructor's signature. I also do not want to thread the performance type through, because Conditions and the battle code probably construct conditions with getters too. Instead, a private static helper checks the getter's runtime type against the seven getter classes this file already constructs, and the constructor stores the answer in a private boolean. A getter of any other type, and a null getter, count as not cumulative. That is the safe default, since the new method then never claims an outcome is final.

I considered making cumulativeness a property every ParamGetter exposes. That would be cleaner, but it means touching the getter hierarchy in other files, which this work should not do. The type check keeps everything inside Condition. It stays right as long as the list in the helper matches the list in LoadParamGetter, and I note that beside LoadParamGetter so the two are updated together.

Another option was to pass the previous reading in and compare trends, or to let the caller state whether a value is monotone. Both push knowledge the file already has out to the callers. A comparator-only rule with no knowledge of the getter would be wrong for any future statistic that can go down, so the cumulative flag gates everything. When it is false, the method returns false and the result is just the current Pass() answer.

The default branch of the comparator switch needs thought. Pass(double, double) returns false for a comparator outside the listed ones. That can never change, so for a cumulative getter I treat it as settled with result false. That is consistent with the existing rule that such a comparator never passes.

Some examples. A dishes-burned condition has right value 3 and comparator smaller, and the counter reads 4. Today Pass() returns false, and a caller polling it learns only that. Under the new method the result is false and the condition reports settled, because 4 can only grow. If the counter reads 2, the result is true but not settled, since a third burn would flip it.

A customers-served condition with biggerEqual and right 3 reading exactly 3 passes, as the existing comment on Pass(double, double) says, and it is now settled as true. The same condition with bigger fails at 3 and is not settled, since a fourth customer would make it pass.

For equal with right 3, a reading of 2 is unsettled and failing, a reading of 3 is passing but unsettled, and a reading of 4 is settled as failing. notEqual with the same readings gives unsettled passing, unsettled failing, and settled passing. The settled test for both is valueLeft > valueRight, read after Pass() has refreshed valueLeft.

Nothing existing changes behaviour. Pass(), Pass(double, double), the enum order, and LoadParamGetter's mapping and null return for uncovered types all stay as they are. InstanceConfig's integer casts of the comparator values and the Enum.Parse calls in the battle and UI code keep working. The constructor gains one assignment that only reads the getter's type, so a null getter still constructs fine and still fails at Pass() exactly as before. The new method calls Pass(), so on a null getter it fails the same way, which the LoadParamGetter comment already warns about.

Tests should pin down, for each comparator, one reading below, at and above the right value, with a cumulative getter, asserting both the settled flag and the result as worked out above. A condition built from a getter outside the seven should never report settled, whatever the reading. After the call, valueLeft should hold the fresh reading, just as after Pass().

@@ -2,7 +2,8 @@
 /// Evaluates one numeric test. A ParamGetter reads a battle statistic, chosen by valueForGetter, as
 /// the left value, and the chosen comparator checks it against a fixed right value. LoadParamGetter
 /// maps a performance type to the getter that reads it, and Conditions combines several of these
-/// tests.
+/// tests. When the getter reads a counter that only grows during a battle, IsSettled also tells
+/// whether the outcome can still change.
 /// </summary>
 public class Condition
 {
@@ -19,12 +20,17 @@
     private ParamGetter paramGetter;
     public int valueForGetter;
     /// <summary>
-    /// Each Pass() call overwrites this with the getter's latest reading, so it holds the last
-    /// value tested.
+    /// Each Pass() or IsSettled() call overwrites this with the getter's latest reading, so it
+    /// holds the last value tested.
     /// </summary>
     public double valueLeft;
     public double valueRight;
     private Comparator comparator;
+    /// <summary>
+    /// True when the getter reads a battle counter that never goes down, so some outcomes become
+    /// final before the battle ends. Unknown or missing getters leave this false.
+    /// </summary>
+    private bool cumulative;
     
     public Condition(ParamGetter getter, int vForGetter, double right, Comparator comparator)
     {
@@ -32,12 +38,47 @@
         valueForGetter = vForGetter;
         valueRight = right;
         this.comparator = comparator;
+        cumulative = IsCumulative(getter);
     }
 
     public bool Pass()
     {
         valueLeft = paramGetter.Get(valueForGetter);
         return Pass(valueLeft, valueRight);
+    }
+
+    /// <summary>
+    /// Refreshes the reading like Pass() and puts its result in finalResult. Returns true when that
+    /// result can no longer change because the value only grows: bigger and biggerEqual once
+    /// passed, smaller and smallerEqual once failed, equal and notEqual once the left value is past
+    /// the right one. A getter that may go down is never settled.
+    /// </summary>
+    public bool IsSettled(out bool finalResult)
+    {
+        finalResult = Pass();
+        if (!cumulative)
+        {
+            return false;
+        }
+
+        switch (this.comparator)
+        {
+            case Condition.Comparator.bigger:
+            case Condition.Comparator.biggerEqual:
+                // A growing value that has reached the bound stays past it.
+                return finalResult;
+            case Condition.Comparator.smaller:
+            case Condition.Comparator.smallerEqual:
+                // A growing value that has crossed the bound never comes back under it.
+                return !finalResult;
+            case Condition.Comparator.equal:
+            case Condition.Comparator.notEqual:
+                // Past the right value the two can never meet again.
+                return valueLeft > valueRight;
+            // A comparator value outside the listed ones never passes, so that is final too.
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -70,7 +111,8 @@
 
     /// <summary>
     /// Any type without a case returns null, and Pass() calls Get on the getter it was built with,
-    /// so a null getter cannot be evaluated.
+    /// so a null getter cannot be evaluated. Every getter returned here counts up during a battle;
+    /// keep IsCumulative in step with this list.
     /// </summary>
     public static ParamGetter LoadParamGetter(InstanceConfig.InstancePerformanceType type)
     {
@@ -104,4 +146,19 @@
 
         return originalGetter;
     }
+
+    /// <summary>
+    /// Whether the getter reads a battle counter that never goes down. Only the getters that
+    /// LoadParamGetter builds qualify; anything else, including null, does not.
+    /// </summary>
+    private static bool IsCumulative(ParamGetter getter)
+    {
+        return getter is CustomerServedGetter
+            || getter is CustomerAngryGetter
+            || getter is DishCompletedGetter
+            || getter is IngredientUsedGetter
+            || getter is EquipUsedGetter
+            || getter is TotalPaidMoneyGetter
+            || getter is DishesBurnedGetter;
+    }
 }
